Chat files with long names get paths that cannot be created. Both the internal attachment path and the public chat download path put ids in front of the sender's file name. A name that was legal on the sender's machine can therefore go past the 255 characters a file system usually allows for one name, and the file cannot be saved. Such names should come out short enough to store, with the ids and the usual file extension intact so the file still opens in the right program. Chat names that already fit must stay exactly as they are.

Both chat methods build the final path segment the same way: an id prefix, an underscore, then whatever FileNameOnly returns. The internal one uses the message id, the public one uses the chat id and the message id. Nothing looks at the length of the result. NTFS and most other file systems refuse a single name longer than 255 characters, so a sender may hold a perfectly legal file whose name only becomes illegal once the prefix is put in front of it here.

Take a name of 250 letters "a" followed by ".txt", which is 254 characters and legal by itself. With message 42 the internal method returns a last segment of 257 characters, and with chat 3 the public method returns one of 259. Neither can be created. With the change both come to 255: "42_" with 248 letters and ".txt", and "3_42_" with 246 letters and ".txt". A plain "docs/a.txt" for message 42 still gives 42_a.txt.

The prefix comes from these two methods, so the remedy belongs with them and not with whoever performs the download. I want one helper, FitFileName, that takes the complete prefixed name. Measuring the complete name means the helper needs no knowledge of how long the ids are, and the same code serves both prefixes. It also leaves the interpolation as it is, so an empty result from FileNameOnly still yields just the prefix.

Putting the cut inside FileNameOnly is the obvious alternative, but it is the wrong place. That method never sees the prefix, so it would have to reserve a guessed amount of room, and it would then shorten some names that fit today. It is also a general helper for caller file names, and a name without an id prefix has nothing to keep two shortened versions apart. I would rather keep the shortening to chat files, where the ids already separate one message from another.

The cut has to fall just before the extension, because losing ".pdf" would leave a file that does not open properly. Path.GetExtension returns everything from the last dot, though, and in a sentence-like name that can be hundreds of characters. If such a tail were always kept, it could push out the stem and even the ids. So an extension counts only up to 32 characters including its dot; beyond that the whole name is simply cut at 255. The part before the extension therefore keeps at least 222 characters, which is ample for the prefix.

One more detail is the position of the cut. An emoji takes two chars in a .NET string, and cutting between them would leave half a surrogate pair at the end of the stem. When the last kept char is a high surrogate I drop it as well, so the result may be 254 characters instead of 255. Existing downloads should not be affected: any name of 255 characters or fewer is returned untouched, and a longer one could not have been stored where this limit applies.

Two limits remain. Some Linux file systems count 255 bytes and not characters, so a long non-Latin name can still be refused there. Counting bytes everywhere would rename files that are stored fine on Windows today, so I stay with characters. Also, two long names within the same message that differ only after the cut would get the same path. That matters only if a message can carry several files, which still has to be checked, and neither name could be saved before anyway.

Tests should pin the boundary for message 42: a 252-character file name gives exactly 255 and comes back unchanged, while 253 gives 256 and is shortened to 255 with its extension kept. Further cases are the longer public prefix surviving intact, a tail of more than 32 characters after the last dot, and an emoji straddling the cut.

@@ -4,7 +4,8 @@
  * paths sit under the platform Downloads folder, per extension-domain pair, for recordings,
  * greetings, prompts, voicemails and chats, and come back as OperationResult values mapped from
  * the folder lookup. Caller file names pass through FileNameOnly, so only their last path segment
- * is used.
+ * is used. Chat file names also carry an id prefix; when the two together are too long for one file
+ * name, the end of the name is shortened and a usual extension is kept.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -33,6 +34,10 @@
   const string PUBLIC_CHATS_DIR_NAME = "Chats";
   const string PUBLIC_USER_DIR_TEMPLATE = "{0}-{1}"; //  extension-domain
 
+  // File name limits, in chars
+  const int MAX_FILE_NAME_LENGTH = 255; // what common file systems accept for one name
+  const int MAX_EXTENSION_LENGTH = 32; // with the dot; a longer tail is treated as plain text
+
   /// <summary>
   /// Only this method creates a directory, and only the profile folder itself; the other
   /// internal-path methods pass false, so chat and avatar subfolders are never created here.
@@ -48,11 +53,15 @@
   }
 
   /// <summary>
-  /// Example: msgId 42 and fileName "docs/a.txt" give &lt;attachments dir&gt;/42_a.txt.
+  /// Example: msgId 42 and fileName "docs/a.txt" give &lt;attachments dir&gt;/42_a.txt. A name that
+  /// is too long together with its prefix is shortened.
   /// </summary>
   public async Task<string> GetChatAttachmentPathAsync(
     string profileGuid, ChatId chatId, ChatMsgId msgId, string fileName
-  ) => Path.Combine(await GetChatAttachmentsDirAsync(profileGuid, chatId), $"{msgId.Value}_{FileNameOnly(fileName)}");
+  ) => Path.Combine(
+    await GetChatAttachmentsDirAsync(profileGuid, chatId),
+    FitFileName($"{msgId.Value}_{FileNameOnly(fileName)}")
+  );
 
   public async Task<string> GetChatAttachmentsDirAsync(string profileGuid, ChatId chatId)
     => Path.Combine(await GetProfileDownloadsDirPathAsync(profileGuid, false), INTERNAL_CHAT_DOWNLOADS_DIR, chatId.Value.ToString());
@@ -67,6 +76,23 @@
   static string FileNameOnly(string fileName) {
     var name = Path.GetFileName(fileName);
     return name is "." or ".." ? string.Empty : name;
+  }
+
+  /// <summary>
+  /// Shortens a complete file name to MAX_FILE_NAME_LENGTH by cutting just before the extension, so
+  /// an id prefix at the start stays whole. Names that already fit are returned unchanged.
+  /// </summary>
+  static string FitFileName(string name) {
+    if (name.Length <= MAX_FILE_NAME_LENGTH) return name;
+
+    var extension = Path.GetExtension(name);
+    if (extension.Length > MAX_EXTENSION_LENGTH) extension = string.Empty;
+
+    var stemLength = MAX_FILE_NAME_LENGTH - extension.Length;
+    // Do not leave half of a surrogate pair at the cut
+    if (char.IsHighSurrogate(name[stemLength - 1])) stemLength--;
+
+    return name[..stemLength] + extension;
   }
 
   /// <summary>
@@ -101,8 +127,11 @@
 
   /// <summary>
   /// The chat and message id prefix keeps same-named files from different messages apart, as in
-  /// 3_42_a.txt.
+  /// 3_42_a.txt. A name that is too long together with this prefix is shortened; the prefix is kept.
   /// </summary>
   public OperationResult<string> GetChatDownloadsPath(string extension, string domain, ChatId chatId, ChatMsgId msgId, string fileName) =>
-    GetPublicDownloadsDir(extension, domain, PUBLIC_CHATS_DIR_NAME).Map(chatPath => Path.Combine(chatPath, $"{chatId.Value}_{msgId.Value}_{FileNameOnly(fileName)}"));
+    GetPublicDownloadsDir(extension, domain, PUBLIC_CHATS_DIR_NAME).Map(chatPath => Path.Combine(
+      chatPath,
+      FitFileName($"{chatId.Value}_{msgId.Value}_{FileNameOnly(fileName)}")
+    ));
 }
